A click on the wedge can be turned into a range and bearing only by code that handles the mouse event and calls GetRangeAndBearing. Nothing remembers the result, so a readout beside the wedge cannot bind to it. WedgeView should expose the last left-clicked position as read-only bindable properties, PickedRange and PickedBearing, both NaN until something is picked, and raise a bubbling PositionPicked event once both are up to date. Clicks without an image, or already handled by something inside the control, must pick nothing. GetRangeAndBearing keeps working as it does now.

At present the control offers the conversion only as a call. GetRangeAndBearing takes a MouseButtonEventArgs, forwards it to PingImageView and returns two out values. That is enough for a host that already has a mouse handler in code, but the answer exists only for the length of that call. The control keeps no state about where the operator clicked, and XAML has nothing to bind to.

The need follows from the control's own job. ShowDetectionLine is already a dependency property, so a host can drive the view through binding in one direction, while the most useful thing coming back out is reachable only from code-behind. Every screen that wants a simple range and bearing readout has to hook the event, call the method and store the two numbers itself. Keeping the last pick inside WedgeView puts that state next to the conversion that produces it.

I make PickedRange and PickedBearing dependency properties registered through read-only keys. Plain CLR properties would not notify a binding when a click changes them. Writable ones would suggest that setting a range moves something in the picture, which it would not. With the keys private, only the control can assign the values, and a OneWay binding still works. A binding whose default mode is TwoWay, such as one on a text box's Text, has to ask for OneWay explicitly.

The default for both is NaN rather than zero. A bearing of zero is an ordinary direction, and a range of zero is at least a conceivable answer, so zero cannot also mean that nothing has been picked. NaN cannot be confused with a real position, and a host can test for it before showing text. I leave the units alone: the properties hold whatever GetRangeAndBearing yields, so the bindable values and the method agree for the same click.

The two values are necessarily assigned one after the other, so someone watching only PickedRange could briefly pair a new range with the previous bearing. That is why I also want PositionPicked, raised after both assignments. A handler that reads the two properties there gets a matching pair. It also fires when the operator clicks the same spot twice, which a property change would not report. Making it a bubbling routed event lets a parent panel listen for several wedges at once, and the plain RoutedEventHandler is sufficient because the values live on the control.

For the trigger I override OnMouseLeftButtonDown and not the preview version. PingOverlay hands hosts a Grid to put their own elements in, and one of those may well treat a click as its own, for instance to grab a marker. With the bubbling event, a click that such an element marks as handled never reaches the override, so it does not move the pick. The preview event would arrive first and pick regardless. I do not mark the click as handled either, so mouse handlers further up still receive it. It remains to be checked that PingImageView does not itself consume left clicks, since that would suppress picks too.

Without an image there is probably no scale from which to derive a range, so the override returns early when Image is null. It leaves any earlier pick in place and raises nothing. I keep that guard in the click path and out of GetRangeAndBearing, because existing callers should get exactly what they get today from that method.

Take a click that the conversion turns into range 12.5 and bearing -3. Today those numbers appear only if the host calls GetRangeAndBearing, and they are lost once its handler ends. Afterwards PickedRange reads 12.5, PickedBearing reads -3, and PositionPicked is raised once. If the first click comes while Image is null, today nothing happens unless the host calls the method; afterwards both properties still read NaN and no event is raised.

A test should pin down the NaN defaults, and that a left click with an image gives the same pair as GetRangeAndBearing for the same arguments. It should read both properties inside a PositionPicked handler, to hold the order of assignment and notification. Two further cases matter: a click handled by an element in the overlay, and a click with no image, neither of which may change the values or raise the event. The comment at the top of the file describes what the control does, so it needs to mention the pick as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts a PingImageView and passes on its image, overlay grid and click-to-range/bearing
  * conversion. It also copies the ShowDetectionLine property into the Tag of
- * ShowDetectionLineProxy, once at construction and again on each change.
+ * ShowDetectionLineProxy, once at construction and again on each change. The range and bearing
+ * of the last left click are kept in PickedRange and PickedBearing, and PositionPicked tells of
+ * each new pick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,34 @@
         public static readonly DependencyProperty ShowDetectionLineProperty =
             DependencyProperty.Register("ShowDetectionLine", typeof(bool), typeof(WedgeView), new UIPropertyMetadata(false, ShowDetectionLinePropertyHandler));
 
+        // NaN means that nothing has been picked yet; zero would be a valid bearing.
+        private static readonly DependencyPropertyKey PickedRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("PickedRange", typeof(double), typeof(WedgeView), new UIPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty PickedRangeProperty = PickedRangePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PickedBearingPropertyKey =
+            DependencyProperty.RegisterReadOnly("PickedBearing", typeof(double), typeof(WedgeView), new UIPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty PickedBearingProperty = PickedBearingPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent PositionPickedEvent =
+            EventManager.RegisterRoutedEvent("PositionPicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WedgeView));
+
         public bool ShowDetectionLine
         {
             get { return (bool)GetValue(ShowDetectionLineProperty); }
             set { SetValue(ShowDetectionLineProperty, value); }
+        }
+
+        public double PickedRange
+        {
+            get { return (double)GetValue(PickedRangeProperty); }
+        }
+
+        public double PickedBearing
+        {
+            get { return (double)GetValue(PickedBearingProperty); }
         }
 
         /// <summary>
@@ -53,11 +79,35 @@
             }
         }
         
+        // Clicks that an element inside the control has handled do not get here.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (Image == null)
+            {
+                return;
+            }
+
+            double range;
+            double bearing;
+            GetRangeAndBearing(e, out range, out bearing);
+            SetValue(PickedRangePropertyKey, range);
+            SetValue(PickedBearingPropertyKey, bearing);
+            // Raised last, so that handlers read a matching pair.
+            RaiseEvent(new RoutedEventArgs(PositionPickedEvent));
+        }
+
         public void GetRangeAndBearing(System.Windows.Input.MouseButtonEventArgs e, out double range, out double bearing)
         {
             PingImageView.GetRangeAndBearing(e, out range, out bearing);
         }
                 
+        public event RoutedEventHandler PositionPicked
+        {
+            add { AddHandler(PositionPickedEvent, value); }
+            remove { RemoveHandler(PositionPickedEvent, value); }
+        }
+
         public Grid PingOverlay
         {
             get { return PingImageView.Overlay; }
